Adding a homecare non client activity to an agenda only works if the agenda is already loaded when the service call definition is created, because its id is read at that moment. Definitions should also be able to find out their target agenda when the call runs, using the call's own context, with the lookup made anew on each execution. A missing lookup should be rejected at creation. Definitions given an agenda up front must behave exactly as they do now.

The constructor reads `agenda.ObjectId` and stores it in the readonly `_agendaId`, and the sealed two-argument `ExecuteCallAsync` hands that stored value to the three-argument overload. The agenda therefore has to exist as an object before the definition does. Code that only learns the target through the service, for instance by looking up the current user's agenda, has to do that work first, outside the call and without its `ServiceCallContext`.

I want a second way to construct the definition: with a function that takes the `ServiceCallContext` and returns a task for the agenda reference. The reference is all this class ever keeps from the agenda, so the function returns `HiXObjectReference` and not a whole `IAgenda`. Unsealing the two-argument override would also let a subclass do its own lookup, but the comment there explains that sealing stops subclasses from skipping the agenda, and I want to keep that. The two sealed definitions that derive from this class implement the three-argument overload, and they need no change because they still receive a plain reference.

I considered wrapping the fixed id in such a function too, so that there is a single path. That would push every existing definition through an extra async method, and an exception thrown directly by an override would then surface through the task. Keeping `_agendaId` beside a nullable resolver leaves the fixed path as the same direct return. With an agenda whose `ObjectId` is A, the overload receives A both now and afterwards, on every execution.

The deferred case behaves differently on repetition. If the function yields A on the first execution and B on the second, the activity goes to A and then to B. The present lines cannot express this at all: the id has to be known at construction. I could remember the first answer, but that needs mutable state and a decision about overlapping executions, while a caller who wants one fixed target can return the same reference each time. The comment on `_agendaId` promises the same agenda for every execution, so it has to say that this holds for the fixed case only, and the new constructor documentation must state that the lookup repeats.

A null function would be dangerous if it were accepted, because a null resolver is what marks the fixed case, and the call would go out with an unset `_agendaId`. The new constructor therefore throws an `ArgumentNullException`. If the lookup itself fails, its exception ends up in the returned task and the activity is never sent. I leave out `ConfigureAwait(false)`, so the overload resumes in the captured synchronization context, if there is one, just as a direct call would run there.

Tests should pin down that a definition built from an agenda passes that agenda's `ObjectId` on each run, and that the deferred form invokes its function only on execution, with the same context the call received. They should also check that two executions yielding A and B pass A and B in that order, that a failing lookup never reaches the three-argument overload, and that a null function is refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Agenda.Publics.Classes;
@@ -12,9 +13,15 @@
     internal abstract class AddHomecareNonClientActivityBaseServiceCallDefinition : AddHomecareNonClientActivityWithoutAgendaBaseServiceCallDefinition
     {
         /// <summary>
-        /// Captured once, so every execution targets the same agenda.
+        /// Captured once, so every execution targets the same agenda. Not set when the agenda is
+        /// looked up during execution.
         /// </summary>
         private readonly HiXObjectReference _agendaId;
+
+        /// <summary>
+        /// Looks up the agenda on each execution; null when the agenda is fixed.
+        /// </summary>
+        private readonly Func<ServiceCallContext, Task<HiXObjectReference>> _resolveAgendaIdAsync;
 
         /// <summary>
         /// Executes the request.
@@ -36,13 +43,34 @@
             // NullReferenceException here.
             _agendaId = agenda.ObjectId;
         }
+
+        /// <summary>
+        /// Instantiates a new service call definition which determines its agenda when it is executed.
+        /// </summary>
+        /// <param name="nonClientActivity">The non client activity which needs to be added.</param>
+        /// <param name="resolveAgendaIdAsync">Looks up the agenda where this non client activity needs to be added. Invoked again on every execution.</param>
+        protected AddHomecareNonClientActivityBaseServiceCallDefinition(AddHomecareNonClientActivity nonClientActivity, Func<ServiceCallContext, Task<HiXObjectReference>> resolveAgendaIdAsync) : base(nonClientActivity)
+        {
+            _resolveAgendaIdAsync = resolveAgendaIdAsync ?? throw new ArgumentNullException(nameof(resolveAgendaIdAsync));
+        }
         
         /// <inheritdoc />
         protected sealed override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context, AddHomecareNonClientActivity nonClientActivity)
         {
             // Sealed so subclasses must implement the three-argument overload and cannot skip
             // passing the agenda.
-            return ExecuteCallAsync(context, nonClientActivity, _agendaId);
+            return _resolveAgendaIdAsync == null
+                ? ExecuteCallAsync(context, nonClientActivity, _agendaId)
+                : ResolveAgendaAndExecuteCallAsync(context, nonClientActivity);
+        }
+
+        /// <summary>
+        /// Looks up the agenda and executes the request for it.
+        /// </summary>
+        private async Task<ExchangeObject> ResolveAgendaAndExecuteCallAsync(ServiceCallContext context, AddHomecareNonClientActivity nonClientActivity)
+        {
+            var agendaId = await _resolveAgendaIdAsync(context);
+            return await ExecuteCallAsync(context, nonClientActivity, agendaId);
         }
     }
 }
